The treasure manager knows what a box costs in points and how many boxes a day allows, but it can't say what a point total is worth. Every screen has to do the division and apply the daily limit itself, and it is easy to forget the limit. For both ordinary and JS points, we want the manager to say how many boxes a day's total earns, how many points the next box still needs, and how many boxes were gained between two totals. Callers should also be able to tell whether the day's data has arrived. Existing values and the existing error log must stay as they are.

The manager holds two prices and one limit. PointsPerBox and JSPointsPerBox both return 0xBB8, which is 3000, and MaxBoxNumDaily returns MaxBoxCount from the day data. These are raw ingredients only. Nothing here combines them, so anyone who wants to show "two boxes, 1500 points to the next" has to fetch the price, divide, fetch the limit and clamp. The Lua wrapper hands all three numbers to scripts one by one, so that arithmetic probably lives in window scripts.

The division is trivial, but the limit is the part that goes wrong. Take an ordinary total of 34000 with a daily limit of 10. Today a caller gets 3000 and 10 from two separate properties, and a plain division says 11 boxes, one more than the day allows. The remainder then suggests 2000 points to a twelfth box that can never be earned. With the new methods, GetBoxCount(34000) gives 10 and GetPointsToNextBox(34000) gives 0. Below the limit they give the obvious answers: 7500 is worth 2 boxes and needs 1500 more.

The third question is what a battle has added. Subtracting totals first and dividing afterwards is wrong, because the leftover points from before the battle count towards the next box. Going from 29000 to 34000 is a gain of 5000 points, which divides to one box, while uncapped counts of 9 and 11 suggest two. The right answer under a limit of 10 is one, since the count moves from 9 to 10. The gain of 5000 gets there only by luck: from 2000 to 7000 the same gain crosses both 3000 and 6000 and is worth two. So GetNewBoxCount takes both totals and subtracts capped counts.

I keep the existing pairing of names, so each ordinary method has a JS counterpart next to its price, instead of one method with a boolean that reads poorly from a script. Both sets pass their own price property to shared helpers. The two prices are equal today, but they are declared separately, and reading the property means a later change to one of them carries through without touching the calculation.

The limit needs some care. MaxBoxNumDaily logs an error and returns 10 whenever mCurDayData is null. If the new methods went through it, a panel refreshing its counts before the day data arrives would write that error several times per refresh, since working out one gain needs two counts. I therefore put the plain choice between MaxBoxCount and the fallback into DailyBoxCap, which does not log, and let MaxBoxNumDaily log first and then return the same value. The fallback of 10 moves into a named constant, so the two paths cannot drift apart.

For someone reading MaxBoxNumDaily, nothing moves. With day data present it returns MaxBoxCount and logs nothing. Without it, the same tag and message are logged once per read and the result is 10. Only the shape of the branch is different: it now guards the log alone.

A silent fallback does hide something, though: a count worked out against 10 looks just like one worked out against a real limit. HasCurDayData closes that gap by saying whether mCurDayData is set. A screen can check it and hold back the limit, or show the provisional count if it prefers. I'd rather do that than return a special number such as minus one, which every caller would then have to handle.

Odd inputs should give harmless answers. A negative total is clamped to zero boxes, and the distance to the next box treats it as zero points, so minus 100 needs 3000 and not 3100. If the server sends a limit of 0, the count is 0 and the distance is 0 as well, because the day is already full. A total that falls between two readings, for example after a daily rollover, yields no new boxes instead of a negative number. An exact multiple such as 6000 counts as 2 boxes and needs a full 3000 for the third.

One assumption deserves a check. The limit is applied to ordinary and JS points separately, each against the same MaxBoxCount, because the day data is read here for only one limit. If the server in fact shares that limit between the two kinds, a screen that adds the two counts together could exceed it. The methods also expect the day's running total, not the points of a single battle. That follows from comparing against a daily limit, but whoever calls them has to supply the right figure.

I leave the point totals with the caller instead of storing them here. No field in the notifications that I can rely on carries them, and a stored total would need its own rules for when to clear. Pure calculations over an argument avoid that. The Lua wrapper will need entries for the new members before scripts can call them; its existing reads and writes are unaffected because no member changes its name or type.

Tests should pin down the boundaries for both kinds of points: 2999, 3000 and 6000 below the limit, then 29999, 30000 and 34000 with a limit of 10. They should also cover a negative total, a limit of 0, a gain that crosses the limit and a falling total. With no day data, the counts should use 10 without logging, while MaxBoxNumDaily still logs its error and returns 10.

@@ -1,7 +1,8 @@
 /*
  * Holds treasure-box data received from the server: the battle reward notification, the current
  * day's box data, and time-box fields copied out of the reward notification. Init returns true,
- * Shutdown drops the reward notification and Reset does nothing.
+ * Shutdown drops the reward notification and Reset does nothing. Box counts for a day's point
+ * total are worked out from the price per box and the daily limit.
  */
 using UnityEngine;
 using Protocol;
@@ -24,6 +25,9 @@
 
         public uint BattleMode = 0;
 
+        // Daily box limit used until the day data arrives.
+        private const int DefaultMaxBoxNum = 10;
+
         public BoxNotify BltRwdData 
         { 
             get 
@@ -44,9 +48,29 @@
 
         public GSBoxNtf CurDayData { get { return mCurDayData; } set { mCurDayData = value; } }
 
+        public bool HasCurDayData { get { return mCurDayData != null; } }
+
         public int PointsPerBox
         {
             get { return 0xBB8; }         //3000
+        }
+
+        // Boxes earned by a day's point total, never more than the daily limit.
+        public int GetBoxCount(int points)
+        {
+            return CalcBoxCount(points, PointsPerBox);
+        }
+
+        // Points still missing for the next box, 0 once the daily limit is reached.
+        public int GetPointsToNextBox(int points)
+        {
+            return CalcPointsToNextBox(points, PointsPerBox);
+        }
+
+        // Boxes gained when the day's total goes from pointsBefore to pointsAfter.
+        public int GetNewBoxCount(int pointsBefore, int pointsAfter)
+        {
+            return Mathf.Max(0, GetBoxCount(pointsAfter) - GetBoxCount(pointsBefore));
         }
 
         public int JSPointsPerBox
@@ -54,22 +78,32 @@
             get { return 0xBB8; }         //3000
         }
 
+        public int GetJSBoxCount(int points)
+        {
+            return CalcBoxCount(points, JSPointsPerBox);
+        }
+
+        public int GetJSPointsToNextBox(int points)
+        {
+            return CalcPointsToNextBox(points, JSPointsPerBox);
+        }
+
+        public int GetJSNewBoxCount(int pointsBefore, int pointsAfter)
+        {
+            return Mathf.Max(0, GetJSBoxCount(pointsAfter) - GetJSBoxCount(pointsBefore));
+        }
+
         public int MaxBoxNumDaily
         {
             get 
             { 
-                if (mCurDayData != null)
+                if (mCurDayData == null)
                 {
-                    return mCurDayData.MaxBoxCount;
+                    // No day data has arrived yet, so the default limit is returned below.
+                    UnityEngine.Debug.logger.LogError("Treasure", "TreasureManager server data is error");
                 }
-                else
-                {
-                    // Falls back to 10 boxes, after logging an error, when no day data has arrived
-                    // yet.
-                    UnityEngine.Debug.logger.LogError("Treasure", "TreasureManager server data is error");
 
-                    return 10;
-                }
+                return DailyBoxCap;
             }
         }
 
@@ -100,5 +134,26 @@
         public void Reset()
         {
         }
+
+        // Same value as MaxBoxNumDaily, but without the error log.
+        protected int DailyBoxCap
+        {
+            get { return mCurDayData != null ? mCurDayData.MaxBoxCount : DefaultMaxBoxNum; }
+        }
+
+        protected int CalcBoxCount(int points, int pointsPerBox)
+        {
+            return Mathf.Clamp(points / pointsPerBox, 0, DailyBoxCap);
+        }
+
+        protected int CalcPointsToNextBox(int points, int pointsPerBox)
+        {
+            if (CalcBoxCount(points, pointsPerBox) >= DailyBoxCap)
+            {
+                return 0;
+            }
+
+            return pointsPerBox - Mathf.Max(0, points) % pointsPerBox;
+        }
     }
 }
